The placeholder-art helper only fills single Texture2D, Sprite and AudioClip fields and AudioClip arrays. Any component that holds a list of sprites or textures is left with a null or empty array, so its GUI code has nothing to draw or may fail on it. Array fields of all three art types should get named placeholders the same way sound arrays already do.

Art walks the public instance fields of a component and fills the unset ones with blank assets named after the field. It tests field types exactly: Texture2D, Sprite and AudioClip get one placeholder each, and AudioClip[] gets two clips named after the field with 1 and 2 appended. Every other field type is skipped, so a Sprite[] or Texture2D[] field stays as it was. Components built with Add<T> probably include some whose art is a list, such as frames or icons, and those come out with nothing. That breaks the promise at the top of the file that every texture, sprite and clip is a visible placeholder.

I could add two more exact-type branches copied from the AudioClip[] one, but that would be the third near-identical array branch. Instead I treat the three art types as one group. A small predicate says whether a type is one Art fills. A factory makes a placeholder of such a type by calling the existing Tex, Spr or Clip. Art then has two cases: a single art field that is unset, and an array whose element type is an art type and which is null or empty. The array is built with System.Array.CreateInstance for the element type, so a Sprite[] field gets a real Sprite[] rather than an Object[]. I write System.Type and System.Array out in full rather than adding a using for System, because that would make Object ambiguous with UnityEngine.Object, which this file relies on.

Order of evaluation matters in the single-field case. The cast (Object)v is only safe when the field holds a Unity object. So the predicate runs first, and the short-circuit means the cast never meets a boxed float or string. The factory only runs once a field is known to need filling, so no throwaway textures are made for fields that already hold art. For the array case the check is the same as today: null or a length of 0. An array the scene has already filled is left alone. Arrays of other element types, like int[] or GameObject[], fail the predicate and are skipped.

Existing behaviour must stay exactly as it is. A Texture2D field named Back still becomes a 64 by 64 texture named "Back". An AudioClip[] field named Shots that is empty still becomes two clips, "Shots1" and "Shots2". What changes: a public Sprite[] Frames left null, which today stays null, now becomes a two-element Sprite[] holding "Frames1" and "Frames2". A Texture2D[] gets the same treatment. A test should cover one field of each single type, one array of each element type both null and empty, a pre-filled array that stays untouched, and a value-type field that Art passes over without error.

The helpers go at the end of the helpers section, after FindChild, and I rewrite the doc comment on Art so it names arrays of all three types and the 1 and 2 naming. No caller changes. The scene builders keep calling Art and Add as before and simply get fuller components.

@@ -57,22 +57,26 @@
 	public static AudioClip Clip (string name) { return new AudioClip { name = name }; }
 
 	/// <summary>
-	/// Gives every unset public Texture2D, Sprite, AudioClip and AudioClip[] field of c a blank
-	/// placeholder named after the field (arrays get two clips). Returns c.
+	/// Gives every unset public Texture2D, Sprite and AudioClip field of c, and every unset or empty
+	/// array of them, a blank placeholder named after the field (arrays get two, the field name
+	/// followed by 1 and 2). Returns c.
 	/// </summary>
 	public static T Art<T> (T c) where T : Component
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			object v = f.GetValue(c);
-			if (f.FieldType == typeof(Texture2D) && !(Object)v)
-				f.SetValue(c, Tex(f.Name));
-			else if (f.FieldType == typeof(Sprite) && !(Object)v)
-				f.SetValue(c, Spr(f.Name));
-			else if (f.FieldType == typeof(AudioClip) && !(Object)v)
-				f.SetValue(c, Clip(f.Name));
-			else if (f.FieldType == typeof(AudioClip[]) && (v == null || ((AudioClip[])v).Length == 0))
-				f.SetValue(c, new[] { Clip(f.Name + "1"), Clip(f.Name + "2") });
+			System.Type t = f.FieldType;
+			if (IsArt(t) && !(Object)v)
+				f.SetValue(c, Placeholder(t, f.Name));
+			else if (t.IsArray && IsArt(t.GetElementType()) && (v == null || ((System.Array)v).Length == 0))
+			{
+				System.Type e = t.GetElementType();
+				System.Array a = System.Array.CreateInstance(e, 2);
+				a.SetValue(Placeholder(e, f.Name + "1"), 0);
+				a.SetValue(Placeholder(e, f.Name + "2"), 1);
+				f.SetValue(c, a);
+			}
 		}
 		return c;
 	}
@@ -137,6 +141,26 @@
 				return deeper;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether Art makes placeholders of type t.
+	/// </summary>
+	static bool IsArt (System.Type t)
+	{
+		return t == typeof(Texture2D) || t == typeof(Sprite) || t == typeof(AudioClip);
+	}
+
+	/// <summary>
+	/// A blank placeholder of art type t, named name.
+	/// </summary>
+	static Object Placeholder (System.Type t, string name)
+	{
+		if (t == typeof(Texture2D))
+			return Tex(name);
+		if (t == typeof(Sprite))
+			return Spr(name);
+		return Clip(name);
 	}
 
 	// ---------- mymenu ----------
